With weekday filtering on, getDateSeries promises that Saturdays and Sundays are excluded, yet a weekend start time is returned as the first value. Worse, a weekend start with a step of zero, or of whole weeks under 30 days, never finds a weekday, so the call does not come back. The filtered series should contain weekdays only, its first value included, and every such step should finish. Dates after a weekend start should stay as they are today, moved up one place, and weekday starts and unfiltered series should not change.

The weekday filter in getDateSeries sits in the calendar branch, and it only covers part of the series. Each pass records the current date into function[k] first, and only then enters a do-while that steps and repeats while the date falls on week day 0 or 6. Every value after the first has therefore been through the check, but the first one has not. The parameter's own description says that Saturdays and Sundays are excluded, so a weekend start breaks the promise at index 0.

The second problem comes from the same gap. The do-while assumes that repeating the step will sooner or later leave the weekend. That fails for a step of zero and for one of 7, 14, 21 or 28 days, because these always come back to the same day of the week. Once the unfiltered start is a Saturday, the condition stays true at every turn. Since stepping happens even after the last recorded value, a request for a single point is enough to get stuck.

Take a start of Saturday 6 January 2024 at 09:00 and a step of 604800 seconds. The present lines split that into 7 days, record the Saturday, then move to 13 January, 20 January and so on, all Saturdays. Whether the date type eventually fails far outside its range still has to be checked, but no useful result comes out either way. I want this call to give Monday 8 January, Monday 15 January and Monday 22 January, all at 09:00.

The root is that the start is never made to satisfy the filter. If the walk begins on a weekday, both symptoms go: the first recorded value is valid, and a step that preserves the day of the week preserves a weekday. So the essential work is to settle the starting date before anything is recorded. A guard with a maximum number of repeats inside the do-while would only hide the endless case and would still have to return a weekend date.

The open question is where a weekend start should move to. Going to the following Monday in every case looks simple, but it shifts more than the first point. With a step of 2592000 seconds, which splits into one month, a start on 6 January would become 8 January and every later point would fall on the 8th of its month. Today the later points fall on the 6th, and a caller who asks for a monthly series probably cares about that.

So I move the start by the step itself, exactly as the loop already does for later values. The monthly case from Saturday 6 January today begins 6 January, 6 February, 6 March. With the new lines it begins Tuesday 6 February, Wednesday 6 March and then Monday 6 May, because 6 April is a Saturday and is skipped. The result is the old series without its weekend entry, with one more point at the far end to keep the requested length.

The same holds for a daily step of 86400 seconds. Asking for three points from that Saturday gives Saturday the 6th, Monday the 8th and Tuesday the 9th under the present lines. It will give Monday the 8th, Tuesday the 9th and Wednesday the 10th. An hourly step from Saturday 09:00 will start at Monday 00:00, which is already the second value today.

Steps that never change the day of the week need a different rule, because stepping by them is what gets stuck. For those I move one day at a time until the date is a weekday, keeping the time of day. The movement follows the direction of the step: a positive or zero step goes from Saturday to Monday, and a negative one goes back to Friday. With a step of minus 604800 seconds the example starts on Friday 5 January and continues with 29 December 2023.

Recognising those steps needs some care. A plain test for a multiple of seven days is wrong from 30 days upwards, because the split uses 30-day months and then applies them as calendar months. Thirty-five days becomes one month and five days, which does not keep the day of the week. The special rule therefore applies only when the rounded, unsigned step is below 30 days and divides evenly by a week. Zero passes that test naturally, as does a fractional step that rounds to zero.

That test uses the same 30-day threshold that decides between plain addition and the calendar branch, so I give it a name next to the generator field, along with the length of a week. The branch condition keeps its meaning: a step below the threshold without the filter still uses plain addition, and everything else still goes through the calendar. Rounding of the step and of the start to whole seconds in the calendar branch also stays.

Stepping is now needed in two places, once to settle the start and once to advance. Repeating the Add and Subtract pair with six arguments in both would be clumsy, so I put the walk into a small private class that owns the date, the split period and the direction. Keeping CivilDateTime as a field there also avoids passing it to a helper that mutates it, which would only work if it is a reference type. I have not confirmed that, and with a field it makes no difference.

The split itself moves over with its arithmetic intact, including the 365-day example of one year and five days. The check for week day 0 or 6 becomes one method used by both loops, so the start and the later values cannot disagree about what a weekend is. When the filter is off, that method is always false, so the start is not moved and each advance is a single step, as it is now.

The visible change is limited to filtered series that start on a weekend: the first value differs, and the others move up one place. For a weekday start the recorded values are the same, since the start loop does nothing. The DateTime version passes its converted start through the double version, so it picks up the behaviour without code of its own. Both parameter descriptions should say where a weekend start goes, because a first value that differs from startTime would otherwise surprise a reader.

Tests should pin the weekly case from a Saturday and from a Sunday, forwards and backwards, and a zero step, each with a length of one as well as several. A monthly case should show that the day of the month survives, and a 35-day step should show that it follows the ordinary rule. A weekday start should match today's values exactly, and an unfiltered step of 30 days or more from a Saturday should still return that Saturday first.

@@ -13,6 +13,10 @@
 		/// reproduce the same data.
 		/// </summary>
 		private SeededRandom random;     // The underlying random number generator
+
+		// Lengths in seconds. Date/time steps of 30 days or more follow the calendar.
+		private const int longStep = 2592000;
+		private const int oneWeek = 604800;
 
 		/// <summary>
 		/// Construct a RanSeries object.
@@ -133,14 +137,15 @@
 		/// <param name="tickInc">The date/time increment between the columns as
 		/// number of seconds.</param>
 		/// <param name="weekDayOnly">True if the date/time should occur only on weekdays. Saturdays and
-		/// Sundays are excluded.</param>
+		/// Sundays are excluded. A startTime on a weekend is moved by tickInc until it is on a weekday, or
+		/// by single days if tickInc is zero or a number of whole weeks below 30 days.</param>
 		/// <returns>A data series of date/time values.</returns>
 		public virtual double[] getDateSeries(int len, double startTime, double tickInc, bool weekDayOnly)
 		{
 			double[] function = new double[len];
-			// 2592000 seconds is 30 days. Only shorter steps without weekday filtering use plain
-			// addition. The calendar path rounds tickInc to whole seconds.
-			if ((tickInc < 2592000) && !weekDayOnly)
+			// Only steps below 30 days without weekday filtering use plain addition. The calendar
+			// path rounds tickInc to whole seconds.
+			if ((tickInc < longStep) && !weekDayOnly)
 			{
 				for (int j = 0; j < len; ++j)
 				{
@@ -154,36 +159,12 @@
 				// result in DateTime accuracy error. Instead of using simple increment, we parse the period
 				// into years, months, days, hours, minutes and seconds, and use these components to
 				// increment the data points.
-				long rp1 = (long)MathUtil.Round(tickInc);
-				bool forward = (rp1 >= 0);
-				if (!forward)
-					rp1 = -rp1;
-				// The step is split with 30-day months and 12-month years. Example: 31536000 s
-				// (365 days) becomes 1 year, 0 months and 5 days.
-				int seconds = (int)(rp1 % 60);
-				rp1 /= 60;
-				int minutes = (int)(rp1 % 60);
-				rp1 /= 60;
-				int hours = (int)(rp1 % 24);
-				rp1 /= 24;
-				int days = (int)(rp1 % 30);
-				rp1 /= 30;
-				int months = (int)(rp1 % 12);
-				int years = (int)(rp1 / 12);
-				CivilDateTime d = new CivilDateTime((long)MathUtil.Round(startTime));
+				DateStepper stepper = new DateStepper(startTime, tickInc, weekDayOnly);
 				for (int k = 0; k < len; ++k)
 				{
-					// The value is recorded before stepping, so the first entry may fall on a
-					// weekend. The do-while steps at least once, then repeats while on week day 0
-					// or 6.
-					function[k] = d.TotalSeconds();
-					do
-					{
-						if (forward)
-							d.Add(years, months, days, hours, minutes, seconds);
-						else
-							d.Subtract(years, months, days, hours, minutes, seconds);
-					} while (weekDayOnly && ((d.DayOfWeek() == 0) || (d.DayOfWeek() == 6)));
+					// The stepper always stands on an allowed date, the first one included.
+					function[k] = stepper.totalSeconds();
+					stepper.next();
 				}
 			}
 			return function;
@@ -210,7 +191,8 @@
 		/// <param name="tickInc">The date/time increment between the columns as
 		/// number of seconds.</param>
 		/// <param name="weekDayOnly">True if the date/time should occur only on weekdays. Saturdays and
-		/// Sundays are excluded.</param>
+		/// Sundays are excluded. A startTime on a weekend is moved by tickInc until it is on a weekday, or
+		/// by single days if tickInc is zero or a number of whole weeks below 30 days.</param>
 		/// <returns>A data series of date/time values.</returns>
 		public virtual DateTime[] getDateSeries(int len, DateTime startTime, double tickInc, bool weekDayOnly)
 		{
@@ -374,6 +356,79 @@
 
 
 		//
+		// Walks through the calendar by a fixed period, optionally stopping on weekdays only.
+		//
+		private class DateStepper
+		{
+			private CivilDateTime d;
+			private bool weekDayOnly;
+			private bool forward;
+			private int years, months, days, hours, minutes, seconds;
+
+			public DateStepper(double startTime, double tickInc, bool weekDayOnly)
+			{
+				this.weekDayOnly = weekDayOnly;
+				d = new CivilDateTime((long)MathUtil.Round(startTime));
+
+				long rp1 = (long)MathUtil.Round(tickInc);
+				forward = (rp1 >= 0);
+				if (!forward)
+					rp1 = -rp1;
+				// A zero step or whole weeks below 30 days always return to the same week day.
+				bool keepsWeekDay = (rp1 < longStep) && (rp1 % oneWeek == 0);
+				// The step is split with 30-day months and 12-month years. Example: 31536000 s
+				// (365 days) becomes 1 year, 0 months and 5 days.
+				seconds = (int)(rp1 % 60);
+				rp1 /= 60;
+				minutes = (int)(rp1 % 60);
+				rp1 /= 60;
+				hours = (int)(rp1 % 24);
+				rp1 /= 24;
+				days = (int)(rp1 % 30);
+				rp1 /= 30;
+				months = (int)(rp1 % 12);
+				years = (int)(rp1 / 12);
+
+				// Moving a weekend start by the step itself keeps the later dates of the series. A
+				// step that cannot leave the weekend is replaced by single days.
+				while (isExcluded())
+				{
+					if (keepsWeekDay)
+						move(0, 0, 1, 0, 0, 0);
+					else
+						move(years, months, days, hours, minutes, seconds);
+				}
+			}
+
+			public double totalSeconds()
+			{
+				return d.TotalSeconds();
+			}
+
+			public void next()
+			{
+				do
+				{
+					move(years, months, days, hours, minutes, seconds);
+				} while (isExcluded());
+			}
+
+			private void move(int y, int mon, int day, int h, int min, int s)
+			{
+				if (forward)
+					d.Add(y, mon, day, h, min, s);
+				else
+					d.Subtract(y, mon, day, h, min, s);
+			}
+
+			// Week day 0 is Sunday and 6 is Saturday.
+			private bool isExcluded()
+			{
+				return weekDayOnly && ((d.DayOfWeek() == 0) || (d.DayOfWeek() == 6));
+			}
+		}
+
+		//
 		// Compute the next value of a random trend, keeping it within the lower and upper limits.
 		//
 		private double nextTrendValue(double value, double minDelta, double maxDelta, double lowerLimit,
